The split tender questions can only be answered from the keyboard. The window has no border and no control box, it stays on top of everything else, and the Esc and Enter captions along its bottom are plain text, so a cashier whose hand is on the mouse or a touch screen has to go back to the keys. Let a left click on either caption give the same answer as its key, and make the captions look clickable. A double click on one question must not also answer the next one. The keys should go on working as they do now.

The form asks the cashier a yes or no question, and its own summary says how: Enter answers yes, Escape no. The constructor puts both captions into a single optionsLabel, formatted as "{0} {1}" and docked to the bottom with a height of 20. That label has no handler, so clicking it does nothing. With ControlBox set to false, FormBorderStyle set to None and TopMost set to true, the mouse has nothing to act on at all, while the window still sits above the rest of the program.

The captions already name the two answers, so they are the natural thing to click. One label holding both texts cannot tell reliably which one was hit, short of measuring the text and comparing coordinates, which would break with a different font. I therefore split it into two labels inside a panel that takes over the bottom strip. The panel keeps the height of 20, so with the title at 25 and the form at 180 the message still has 135 pixels. Cancel docks left at half the width and OK fills the rest, which keeps the order of the present text, Escape first.

Real buttons are the obvious alternative, but they bring focus with them. Here the keys are handled at form level through KeyPreview and KeyDown, and a focused button reacts to Enter, Space and the arrow keys on its own account. Labels do not take focus, so the KeyDown handler stays the only keyboard path and needs no change. A thin border and the hand cursor are enough to show that the captions can be clicked. Their texts still go through string.Format, so they come out as they do today.

The less obvious risk is the double click. Presenter asks up to three of these questions, and all of the windows share one size and open at CenterScreen, so the OK caption of one lies exactly where the OK caption of the next will be. If the next question opens straight after the first click, the second click lands on a fresh window and counts as an ordinary click there. That could confirm that the other tender was collected before the cashier has read the question. So the form starts a stopwatch when it is shown and ignores clicks until the system's double click time has passed.

Take a system double click time of 500 ms. Under the present lines, a left click on the bottom strip two seconds after the window appears has no effect, wherever it falls. Under the new lines the same click at x = 60 falls on the Cancel caption, which spans the first 119 of 238 pixels, and sets DialogResult to Cancel; at x = 180 it sets OK. A click at x = 180 only 120 ms after the window appears is ignored, and the window stays open for a deliberate one.

I listen to MouseClick and not to Click because I want the button: a right click should not answer a question about money. The guard covers clicks only; Enter and Escape respond from the first moment, as they do now. The width of 238 is now needed both for the form and for the half given to Cancel, so it becomes a constant, which keeps the halves even if that number is ever changed. The class summary has to mention clicking as well, or it would describe only half of the behaviour.

Tests should pin down that a left click on each caption, once the delay has passed, yields the same result as its key, that a right click yields nothing, and that a click right after opening leaves the question unanswered. The labels carry names, as messageLabel already does, so a UI test can find them. What I still want to check by eye is that both captions fit their halves inside the border; they are probably short enough.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using UI.Infrastructure.GUI;
@@ -6,27 +7,40 @@
 {
     /// <summary>
     /// Asks the cashier to take the part of a cash-value item that the benefits do not cover in
-    /// other tender; Enter answers yes, Escape no.
+    /// other tender; Enter answers yes, Escape no, and a left click on the caption of either key
+    /// answers the same.
     /// </summary>
     public class SplitTenderConfirmationForm : Form
     {
+        private const int FormWidth = 238;
+
+        private readonly Stopwatch sinceShown = new Stopwatch();
+
         private SplitTenderConfirmationForm(string title, string message)
         {
             Label titleLabel = new Label { Text = title, Dock = DockStyle.Top, Height = 25, TextAlign = ContentAlignment.MiddleCenter };
             titleLabel.Font = new Font(titleLabel.Font, FontStyle.Bold);
             Label messageLabel = new Label { Name = "messageLabel", Text = message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
-            Label optionsLabel = new Label { Text = string.Format("{0} {1}", NavigationKey.EscCancel.Label, NavigationKey.EntOK.Label), Dock = DockStyle.Bottom, Height = 20 };
+            Label cancelLabel = CreateOptionLabel("cancelLabel", NavigationKey.EscCancel.Label, DialogResult.Cancel);
+            cancelLabel.Dock = DockStyle.Left;
+            cancelLabel.Width = FormWidth / 2;
+            Label okLabel = CreateOptionLabel("okLabel", NavigationKey.EntOK.Label, DialogResult.OK);
+            okLabel.Dock = DockStyle.Fill;
+            Panel optionsPanel = new Panel { Dock = DockStyle.Bottom, Height = 20 };
+            optionsPanel.Controls.Add(okLabel);
+            optionsPanel.Controls.Add(cancelLabel);
             Controls.Add(messageLabel);
             Controls.Add(titleLabel);
-            Controls.Add(optionsLabel);
+            Controls.Add(optionsPanel);
             BackColor = Color.White;
-            ClientSize = new Size(238, 180);
+            ClientSize = new Size(FormWidth, 180);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             KeyPreview = true;
             Text = title;
             TopMost = true;
+            Shown += delegate { sinceShown.Start(); };
             KeyDown += delegate(object sender, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Enter)
@@ -34,6 +48,23 @@
                 if (e.KeyCode == Keys.Escape)
                     DialogResult = DialogResult.Cancel;
             };
+        }
+
+        /// <summary>
+        /// A caption that gives the answer of its key when clicked. A click too soon after the form
+        /// is shown is ignored, as it may be the second half of a double click on the form before.
+        /// </summary>
+        private Label CreateOptionLabel(string name, object caption, DialogResult answer)
+        {
+            Label label = new Label { Name = name, Text = string.Format("{0}", caption), TextAlign = ContentAlignment.MiddleCenter };
+            label.BorderStyle = BorderStyle.FixedSingle;
+            label.Cursor = Cursors.Hand;
+            label.MouseClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left && sinceShown.ElapsedMilliseconds > SystemInformation.DoubleClickTime)
+                    DialogResult = answer;
+            };
+            return label;
         }
 
         private static bool Ask(string title, string message)
